The scale list on a viewport template only understands bare numbers. Drawing scales are normally written as ratios, but an entry such as "1:50" is dropped without any notice, so that scale is never available to the view. With blanks around the colon it is misread as two scales, 1 and 50.

Please let the scale list accept 1:n ratios, with or without blanks around the colon, alone or mixed with plain numbers, and read each as n. "1 : 50" should then give only 50. Lists of plain numbers with today's separators must keep giving the same scales.

The scale list is free text typed into a template family. For main views and 3D views it is read, a handful of characters are replaced with ';', and the text is split there. Each piece then goes through int.TryParse with NumberStyles.None, which takes digits and nothing else. The colon is not among the replaced characters, so it stays inside its piece and makes the whole piece fail. There is no else branch, so the person who filled in the template gets no hint.

Take "1:20, 1:50". Today the comma and the blank become separators, giving "1:20;;1:50", and the split yields "1:20" and "1:50". Neither parses, so no scale is collected. The other spelling goes wrong differently: "1 : 50" becomes "1;:;50", and 1 and 50 are both added while the lone colon is skipped. The 1 was never meant as a scale. The shop drawing code picks from mScales the values greater than the current view scale, so a lost entry really does narrow its choice.

The cheapest idea is to treat ':' as one more separator. I reject it because it spreads the second fault to every ratio: "1:20, 1:50" would yield 1, 20, 1 and 50. Filtering out every 1 afterwards is no better, since a plain 1 in the list is accepted today and may be intended. The ratio has to be recognised as a unit before the text is cut up, and its "1:" dropped so that only the number behind it remains.

A small pattern does that, and the order of the replacements matters. The other separators can become ';' first, but blanks have to wait until the ratios are reduced, otherwise "1 : 50" is already torn apart. So I move the replacements into a helper, NormaliseScaleList, which converts the non-blank separators, removes the ratio prefixes and converts blanks last. The pattern then only has to know ';' and a blank as the characters that may precede an entry, and I don't have to repeat the full separator set inside it.

With that in place, "1:20, 1:50" becomes "1:20; 1:50", then "20; 50", then "20;;50", and the existing split and parse give 20 and 50. "1 : 50" is reduced to "50" and gives just 50. A mixed list such as "1:10, 1 : 20/50" ends as "10;;20;50". A plain list like "10, 20/50" contains no colon, so the pattern never matches and the normalised text is the same as it is now.

The pattern should be strict about what counts as a ratio. The 1 must open an entry, so "21:50" is not mistaken for 1:50 with a stray 2 in front; it stays whole and is skipped, as it is today. The number after the colon must start with 1 to 9, which keeps "1:0" from introducing a scale of zero. A chained "1:1:50" loses only its first prefix, leaving "1:50", which the digits-only parse still refuses. "1:2.5" becomes "2.5" and is refused too, which fits a collection of int.

One ambiguity I leave alone on purpose: "1/50" and "1-50" still mean the two scales 1 and 50. Slash and hyphen are separators today, and existing templates may rely on them between plain numbers, so reading them as ratios would change lists that work. The only spelling that parses today and changes its result is the ratio with blanks before the colon, such as "1 : 50", where the extra 1 disappears.

A test should pin "1:20, 1:50" to 20 and 50, "1 : 50" to 50 alone, and "10, 20/50" to 10, 20 and 50 in that order. It should also hold "21:50" and "1:0" to contributing nothing, and "1/50" to 1 and 50. The comment on mScales should say that each value is the number after the colon, and the one beside the parse should mention that a colon can still reach it.

@@ -47,6 +47,13 @@
       private static readonly string _lclIs3d = Localisation.Localise("idIs3D_Loc_MM");
       private static readonly string _lclMainView = Localisation.Localise("idMainView_Loc_MM");
       private static readonly string _lclScaleList = Localisation.Localise("idScaleList");
+      /// <summary>
+      /// Matches the "1:" of a scale written as a ratio, with or without blanks around the colon.
+      /// The 1 has to open an entry, so "21:50" does not match, and the number after the colon has
+      /// to start with 1 to 9, so "1:0" does not match either.
+      /// </summary>
+      private static readonly System.Text.RegularExpressions.Regex _scaleRatioPrefix =
+         new System.Text.RegularExpressions.Regex(@"(?<![^; ])1 *: *(?=[1-9])");
       internal static readonly string _lclSchedule = Localisation.Localise("idSchedule_Loc_MM");
       private static readonly string _lclTemplateSchedule = Localisation.Localise("idTemplateSchedule_Loc_MM");
       private static readonly string _lclMaterialTakeoff = Localisation.Localise("idMaterialTakeoff_Loc_MM");
@@ -134,7 +141,9 @@
       public string mTemplate { get; set; }
 
       /// <summary>
-      /// The scales in which ItShopdrawingController is allowed to scale the view
+      /// The scales in which ItShopdrawingController is allowed to scale the view. Each value is
+      /// the number after the colon, so 50 stands for 1:50. The scale list parameter may contain
+      /// either form.
       /// </summary>
       public System.Collections.ObjectModel.Collection<int> mScales { get; private set; }
 
@@ -270,15 +279,9 @@
          if (isMainView || is3d)
          {
             string scaleList = ItParameter.getParamString(fi, _lclScaleList, string.Empty);
-            // Each listed separator becomes ';'. For example, "10, 20/50" becomes "10;;20;50", and
-            // the split below drops the empty entry, giving 10, 20 and 50.
-            scaleList = scaleList.Replace(" ", ";");
-            scaleList = scaleList.Replace("-", ";");
-            scaleList = scaleList.Replace("_", ";");
-            scaleList = scaleList.Replace(",", ";");
-            scaleList = scaleList.Replace("/", ";");
-            scaleList = scaleList.Replace("\\", ";");
-            scaleList = scaleList.Replace("|", ";");
+            // For example, "10, 1:20/50" becomes "10;;20;50", and the split below drops the empty
+            // entry, giving 10, 20 and 50.
+            scaleList = NormaliseScaleList(scaleList);
 
             string[] strScales = scaleList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string scale in strScales)
@@ -290,7 +293,8 @@
                int intValue;
                // NumberStyles.None accepts digits only. Signs, spaces, decimal points and values
                // that overflow an int are skipped silently. A minus sign cannot reach this point,
-               // because '-' was already turned into a separator.
+               // because '-' was already turned into a separator. A colon still can, in an entry
+               // that is not a 1:n ratio, and such an entry is skipped as well.
                if (int.TryParse(scale, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out intValue))
                   scales.Add(intValue);
             }
@@ -327,6 +331,25 @@
       }
 
       /// <summary>
+      /// Makes ';' the only separator in a scale list and reduces each 1:n ratio to n. For example,
+      /// "1:10, 1 : 20/50" becomes "10;;20;50".
+      /// </summary>
+      private static string NormaliseScaleList(string scaleList)
+      {
+         scaleList = scaleList.Replace("-", ";");
+         scaleList = scaleList.Replace("_", ";");
+         scaleList = scaleList.Replace(",", ";");
+         scaleList = scaleList.Replace("/", ";");
+         scaleList = scaleList.Replace("\\", ";");
+         scaleList = scaleList.Replace("|", ";");
+
+         // Blanks become separators only after the ratios are reduced. Otherwise "1 : 50" would be
+         // torn apart and leave 1 behind as a scale of its own.
+         scaleList = _scaleRatioPrefix.Replace(scaleList, string.Empty);
+         return scaleList.Replace(" ", ";");
+      }
+
+      /// <summary>
       /// Unlike the viewport path, minPos is the raw location and is not offset by the template's
       /// lower-left corner, and no maximum is set.
       /// </summary>
